Every value Global hands to Lua comes from the settings file baked into the build (Resources/Settings/Global). Pointing one installed game at another update folder, another game server, or another frame rate means a new build. Testers and developers need a local settings file on the device that can replace those values without rebuilding. The display layout values (resolution, fit width, MIX_FLAG, version path name) must keep coming from the build. A broken or mistyped local file must not stop the game from starting; the build's values should then apply.

Today the static constructor loads the TextAsset "Settings/Global", parses it with JsonMapper.ToObject and reads each key by casting json[key]. It sets the resolution, isFitWidth, isFitHeight, MIX_FLAG, both frame rates, isCheckUpdate, verPathName, the two update URLs (through ToUrl) and the game server host and port. Nothing else feeds these values. On a device, the only way to change, say, updateUrl or gameServerHost is to edit the resource and build again. The host program already assigns Global.gameServerPort after the fact, which suggests other setups also need to steer these values from outside the build.

I want an optional file named Global.json in Application.persistentDataPath. It is the one folder a tester can write on every platform, and Resources and streaming assets are read-only there. When the file exists and holds a JSON object, its keys take the place of the build's keys, but only for the runtime-tunable settings: isFitHeight, defaultFrame, lowFrame, isCheckUpdate, updateUrl, updatePacakgeUrl, gameServerHost and gameServerPort. GameResolutionWidth, GameResolutionHeight, isFitWidth, MIX_FLAG and verPathName stay read from the build only. They describe how the build was made, and most of them are readonly fields that Lua can only read. The class summary has to say this, because it currently claims everything comes from Resources/Settings/Global.

I considered merging the two JsonData objects into one before reading. That would let the local file override everything, including the readonly build facts, unless I filtered keys anyway. A small lookup helper, used only on the overridable keys, makes the split visible right where each field is assigned. The non-overridable lines keep their plain json[key] reads. I considered command-line arguments too, but they do not exist on phones. A file works on every platform.

Robustness matters here, because Global's static constructor runs on first touch. An exception there becomes a TypeInitializationException, and every later access to Global fails. So loading the local file lives in its own method. A missing file returns null quietly. A file that cannot be read or parsed logs a warning with Debug.LogWarning and returns null. A file that parses to something other than an object (checked with IsObject) also returns null. In every one of those cases the build's settings apply exactly as today.

A second risk is type mismatch. LitJson's explicit casts throw when the JsonData holds another type. A tester who writes "gameServerPort": "9000" would otherwise break startup. The helper therefore always reads the build's value first. It takes the local value only when the local object contains the key and GetJsonType() matches the build value's type. Otherwise it logs a warning and returns the build's value. Reading the build value first also keeps today's behaviour for a build file that lacks a key: it still fails the same way. To test for the key I use the IDictionary.Contains that JsonData implements, with no extra dependency.

Relative update URLs from the local file still go through ToUrl. A folder given there resolves against streaming assets just as a build value does, so a tester can switch to a different local CDN folder with the same syntax. Full URLs containing "://" pass through unchanged.

Here are two examples. Say the local file holds {"defaultFrame": 60, "updateUrl": "cdn2"}. Today that file is ignored, and defaultFrame and urlList.updateUrl are whatever the build says. With the change, defaultFrame is 60, and updateUrl is "file://" followed by the full path of streamingAssetsPath combined with "cdn2". Every other field is unchanged. If the file holds {"gameServerPort": "9000"}, the string does not match the build's number type. A warning is logged and gameServerPort keeps the build's value. If the file holds "[1,2]" or is not valid JSON at all, a warning is logged and nothing is overridden.

Callers see no difference when no local file exists. All fields keep their names, types and mutability. The GlobalWrap bindings, SDKCallbackManager and SimpleLoader do not change. The host's assignment of gameServerPort still runs after the static constructor, so it still wins over both files. The file name goes in a private constant next to ABFilePostfix. It is the only new constant, and it is the one users must actually type.

Tests should pin down several cases. With no local file, every field equals the build's value. A local file with a subset of keys overrides exactly those overridable keys. Keys for readonly settings in the local file are ignored. A wrong-typed value falls back to the build value. A non-object or unparsable file leaves everything as built without throwing. A relative updateUrl from the local file becomes a file:// URL under streaming assets.

@@ -6,10 +6,14 @@
 /// Process-wide settings shared with Lua: the login and SDK account, display and frame settings, and
 /// what the build gives (update URLs, flags), read from the settings file Resources/Settings/Global;
 /// the update URLs may name a folder of this machine (the CDN folder), relative to the streaming assets.
+/// A file Global.json in the persistent data path, when present, replaces the build's frame rates,
+/// isFitHeight, isCheckUpdate, update URLs and game server with the keys it holds; the resolution,
+/// isFitWidth, MIX_FLAG and verPathName always come from the build.
 /// </summary>
 public class Global
 {
     public const string ABFilePostfix = ".assetbundle";
+    private const string LocalSettingsFile = "Global.json";
 
     public static string account = "";
     public static string uname = "";
@@ -55,20 +59,48 @@
     {
         TextAsset settings = Resources.Load<TextAsset>("Settings/Global");
         JsonData json = JsonMapper.ToObject(settings.text);
+        JsonData local = LoadLocalSettings();
         GameResolutionWidth = (int)json["GameResolutionWidth"];
         GameResolutionHeight = (int)json["GameResolutionHeight"];
         isFitWidth = (bool)json["isFitWidth"];
-        isFitHeight = (bool)json["isFitHeight"];
+        isFitHeight = (bool)Setting(json, local, "isFitHeight");
         MIX_FLAG = (bool)json["MIX_FLAG"];
-        defaultFrame = (int)json["defaultFrame"];
-        lowFrame = (int)json["lowFrame"];
-        isCheckUpdate = (bool)json["isCheckUpdate"];
+        defaultFrame = (int)Setting(json, local, "defaultFrame");
+        lowFrame = (int)Setting(json, local, "lowFrame");
+        isCheckUpdate = (bool)Setting(json, local, "isCheckUpdate");
         verPathName = (string)json["verPathName"];
         urlList = new UrlList();
-        urlList.updateUrl = ToUrl((string)json["updateUrl"]);
-        urlList.updatePacakgeUrl = ToUrl((string)json["updatePacakgeUrl"]);
-        gameServerHost = (string)json["gameServerHost"];
-        gameServerPort = (int)json["gameServerPort"];
+        urlList.updateUrl = ToUrl((string)Setting(json, local, "updateUrl"));
+        urlList.updatePacakgeUrl = ToUrl((string)Setting(json, local, "updatePacakgeUrl"));
+        gameServerHost = (string)Setting(json, local, "gameServerHost");
+        gameServerPort = (int)Setting(json, local, "gameServerPort");
+    }
+
+    /// <summary>
+    /// The local settings file as a JSON object, or null when there is none or it cannot be used;
+    /// a broken file is reported and ignored so the build's settings still apply.
+    /// </summary>
+    private static JsonData LoadLocalSettings()
+    {
+        string path = System.IO.Path.Combine(Application.persistentDataPath, LocalSettingsFile);
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            JsonData local = JsonMapper.ToObject(System.IO.File.ReadAllText(path));
+            if (local != null && local.IsObject)
+            {
+                return local;
+            }
+            Debug.LogWarning("Global: " + path + " is not a JSON object and is ignored");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Global: " + path + " cannot be read and is ignored: " + e.Message);
+        }
+        return null;
     }
 
     /// <summary>
@@ -82,4 +114,23 @@
         }
         return "file://" + System.IO.Path.GetFullPath(System.IO.Path.Combine(Application.streamingAssetsPath, setting));
     }
+
+    /// <summary>
+    /// The value of an overridable setting: the local file's when it holds the key with a value of the
+    /// build's type, otherwise the build's.
+    /// </summary>
+    private static JsonData Setting(JsonData build, JsonData local, string key)
+    {
+        JsonData value = build[key];
+        if (local != null && ((System.Collections.IDictionary)local).Contains(key))
+        {
+            JsonData overridden = local[key];
+            if (overridden != null && overridden.GetJsonType() == value.GetJsonType())
+            {
+                return overridden;
+            }
+            Debug.LogWarning("Global: local setting " + key + " has the wrong type and is ignored");
+        }
+        return value;
+    }
 }
